In the output mode window, clicking Bridge or Normal for channels 1-2 or 3-4 always flips the buttons, even when no command is sent. This happens for address 0, and for address 255 when nothing is selected. The window then shows a mode the device never received. A click that sends nothing should leave the pair showing the current mode.

Each of the four click handlers builds a mode command, then checks the address. For addr 255 the command is queued only when `PRILEREN_DeviceFlow_UserControl.select` is nonzero. For addr 1 to 254 it is always queued. For addr 0 it never is. After that check the handler always disables the pressed button, enables its partner and unchecks it. So the state swap does not depend on whether `EnqueueTask` ran. When nothing was queued the window still shows the new mode. Nothing on the device changed, and `deviceAllInfor` probably still holds the old value. The display stays wrong until `RefreshParafun` or a reopen rereads the device data.

Take addr 255 with select 0, with channels 1-2 currently normal: Normal12 is checked and disabled, Bridge12 is unchecked and enabled. Today a click on Bridge12 checks it and leaves it disabled. Normal12 becomes enabled and unchecked, and no command leaves the window. The same happens with addr 0. After the change, the state swap happens only inside the branch that queues the command. In the other case the clicked button gets its `IsChecked` set back to false. The pair ends where it started: Bridge12 unchecked and enabled, Normal12 checked and disabled. With addr 5, or addr 255 with select nonzero, the command is queued and the buttons swap exactly as before.

I also considered calling `InitSystemInfoData` in the not-sent case to reread everything from `deviceAllInfor`. That method also resets the other channel pair and the lock state. If a command for the other pair was just queued and the parent data has not caught up yet, which is probably possible, that pair would jump back. Undoing only the clicked button is narrower and enough: its partner has not been touched yet at that point. I also rejected disabling the buttons in advance when the address cannot be sent to. `select` is static and shared, so it can change while the window is open. Checking at click time uses the same condition that decides whether the command is queued.

The address condition stays exactly as it is, with its && and || precedence. Its comment gains a note that the buttons stay as they were in the unsent case. The comment claiming that states change whether or not the command was queued becomes false, so it is reworded. The comment in the Normal12 handler about mirroring the bridge handler stays true. The channel 3-4 handlers get the same treatment and keep their own indentation. Backfun's failure message is left alone. It reports a failed send after queuing, which is a separate concern.

A test should cover addr 0, and addr 255 with select 0. In both cases, clicking either button of either pair should leave IsChecked and IsEnabled of both buttons exactly as before the click, with nothing queued. A second case should cover addr 1 to 254, and addr 255 with select nonzero: one task is queued and the pressed button ends checked and disabled, with its partner unchecked and enabled.

@@ -92,16 +92,23 @@
                 return_Data = PRILEREN_DeviceFlow_OutPutInterface_Order.Set_Output_Mode1_2(this, paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, 1, paraentDeviceFlow);
                 // && binds tighter than ||: the command is queued for addr 255 only when select is
                 // nonzero, for any addr from 1 to 254 always, and never for addr 0. For example,
-                // addr 255 with select 0 builds the command but does not queue it.
+                // addr 255 with select 0 builds the command but does not queue it, and the
+                // buttons stay as they were.
                 if ((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentDeviceFlow.addr == 255) || (paraentDeviceFlow.addr >= 1) && (paraentDeviceFlow.addr <= 254))
                 {
                     PRILEREN_Main_Window.sendFun.EnqueueTask(return_Data);
-                }
-                // Button states change whether or not the command was queued: the pressed one is
-                // locked, and its partner is freed and unchecked.
-                this.PRILEREN_Device_Out_ToggleButtonBridge12.IsEnabled = false;
-                this.PRILEREN_Device_Out_ToggleButtonNormal12.IsEnabled = true;
-                this.PRILEREN_Device_Out_ToggleButtonNormal12.IsChecked = false;
+                    // Button states change only once the command is queued: the pressed one is
+                    // locked, and its partner is freed and unchecked.
+                    this.PRILEREN_Device_Out_ToggleButtonBridge12.IsEnabled = false;
+                    this.PRILEREN_Device_Out_ToggleButtonNormal12.IsEnabled = true;
+                    this.PRILEREN_Device_Out_ToggleButtonNormal12.IsChecked = false;
+                }
+                else
+                {
+                    // Nothing is sent, so the click is undone and the pair keeps showing the
+                    // current mode.
+                    this.PRILEREN_Device_Out_ToggleButtonBridge12.IsChecked = false;
+                }
             }
         }
         /// <summary>
@@ -118,10 +125,14 @@
                 if ((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentDeviceFlow.addr == 255) || (paraentDeviceFlow.addr >= 1) && (paraentDeviceFlow.addr <= 254))
                 {
                     PRILEREN_Main_Window.sendFun.EnqueueTask(return_Data);
-                }
-                this.PRILEREN_Device_Out_ToggleButtonNormal12.IsEnabled = false;
-                this.PRILEREN_Device_Out_ToggleButtonBridge12.IsEnabled = true;
-                this.PRILEREN_Device_Out_ToggleButtonBridge12.IsChecked = false;
+                    this.PRILEREN_Device_Out_ToggleButtonNormal12.IsEnabled = false;
+                    this.PRILEREN_Device_Out_ToggleButtonBridge12.IsEnabled = true;
+                    this.PRILEREN_Device_Out_ToggleButtonBridge12.IsChecked = false;
+                }
+                else
+                {
+                    this.PRILEREN_Device_Out_ToggleButtonNormal12.IsChecked = false;
+                }
             }
         }
 
@@ -138,10 +149,14 @@
                  if ((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentDeviceFlow.addr == 255) || (paraentDeviceFlow.addr >= 1) && (paraentDeviceFlow.addr <= 254))
                  {
                      PRILEREN_Main_Window.sendFun.EnqueueTask(return_Data);
+                     this.PRILEREN_Device_Out_ToggleButtonBridge34.IsEnabled = false;
+                     this.PRILEREN_Device_Out_ToggleButtonNormal34.IsEnabled = true;
+                     this.PRILEREN_Device_Out_ToggleButtonNormal34.IsChecked = false;
                  }
-                 this.PRILEREN_Device_Out_ToggleButtonBridge34.IsEnabled = false;
-                 this.PRILEREN_Device_Out_ToggleButtonNormal34.IsEnabled = true;
-                 this.PRILEREN_Device_Out_ToggleButtonNormal34.IsChecked = false;
+                 else
+                 {
+                     this.PRILEREN_Device_Out_ToggleButtonBridge34.IsChecked = false;
+                 }
             }
         }
         /// <summary>
@@ -157,10 +172,14 @@
                 if ((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentDeviceFlow.addr == 255) || (paraentDeviceFlow.addr >= 1) && (paraentDeviceFlow.addr <= 254))
                 {
                     PRILEREN_Main_Window.sendFun.EnqueueTask(return_Data);
-                }
-                this.PRILEREN_Device_Out_ToggleButtonNormal34.IsEnabled = false;
-                this.PRILEREN_Device_Out_ToggleButtonBridge34.IsEnabled = true;
-                this.PRILEREN_Device_Out_ToggleButtonBridge34.IsChecked = false;
+                    this.PRILEREN_Device_Out_ToggleButtonNormal34.IsEnabled = false;
+                    this.PRILEREN_Device_Out_ToggleButtonBridge34.IsEnabled = true;
+                    this.PRILEREN_Device_Out_ToggleButtonBridge34.IsChecked = false;
+                }
+                else
+                {
+                    this.PRILEREN_Device_Out_ToggleButtonNormal34.IsChecked = false;
+                }
             }
         }
         /// <summary>
